When changes are processed, each pending item is tested for whether it counts as updated, and then tested again after the notification has gone out. If the two answers differ, an item can be left out of both the notification and the follow-up handling, or be put through both. Item statuses are also re-read from live queries while earlier steps are already acting. Settle how each item is treated once, before anything acts on that decision, so that every pending item is either reported or handed on. Message contents and ordering should otherwise stay as they are.

The method walks its pending items twice. The first walk calls _x_xxx__x_xx_xx_xxxxxx__ for each one and, when the answer is true, adds the item to the message through the same call that Updated items use. The second walk comes after the message has been published, asks the same question with the same arguments, and skips the item when the answer is true. Otherwise it passes the item to ____x_xx_xx__xx_x_xx___ with both flags false.

That only works if the answer never changes between the two walks. Nothing in these lines guarantees it. Publishing sits between them, and whatever listens to the message can probably do work of its own; the check also presumably looks at some state outside the item, since it takes only an identifying value and a flag. The comment by the second call promises that only unreported items arrive there, but the code re-derives that fact instead of remembering it.

Take an argument of -1 and one kept pending item whose check says false in the first walk and true in the second. Today the first walk adds no notice, so the item is absent from the message. The second walk then sees true and continues past it. The item gets neither treatment, and nothing signals that. With the decision stored, the first answer puts it in the list of items to hand on, and it reaches ____x_xx_xx__xx_x_xx___ after publishing.

The opposite flip gives the other fault. If the check says true first and false afterwards, the present lines put a single-element array into the message and then hand the same item on as though it had never been reported. Under the new lines the true answer adds the notice and the item never enters the hand-on list, so it is treated exactly once. When both answers agree, the outcome is the same as now.

There is a wider form of the same problem. upList and upVersionList are not lists at all but deferred Where queries, so each Any, each Where and each foreach over them filters the source again and reads the status again. The path handling for Deleted items and the publishing both happen between such readings. If either one touches an item's status, one branch sees an item in one state and a later branch sees it in another.

I therefore want to sort every kept item by status in one pass, right after the result is available and before any path is handled. Plain items go into lists for New, Updated or Deleted, Deleted alone, and Pending. Version items go into lists for New and Updated. From then on each branch reads from its list, and no query is left in that part of the method that could look at a status a second time.

The smaller alternative is to leave the queries alone and only remember the pending answers. That closes the gap between the two checks, but the set of pending items itself would still be recomputed after publishing, so an item whose status moved in the meantime could drop out or newly appear without having been checked in the first walk. Calling ToList on the two queries would fix membership, yet the statuses would still be read live from the items. Sorting once covers both.

Deleted items need care, because they are used twice on purpose: once for the path handling and once in the array shared with Updated items. I put them in both lists as they are met. A source order of Updated, Deleted, Updated still gives one array of three values in that order, because the combined list is filled in source order. Building it from separate Updated and Deleted lists would regroup the values, which is a needless difference.

The sign rule has to survive exactly. A negative argument keeps items whose _x_xxxxx_xx_xx_xxx_xx is true, and zero or anything above it keeps those whose _x_x_x__x_________x___ is true. I work that out once as a bool and apply it in both loops, so plain and version items still follow the same property. An item with any status other than the four named ones lands in no list, just as no branch picks it up at present.

The pending check itself must not move up into the sorting pass. It currently runs after the Deleted paths have been handled, and that handling may well influence its answer. So sorting only records that an item is pending, and the check stays where the first walk is now. It also keeps one notice call per item, since merging those into one array would alter how the message is built, which is not wanted here.

There is a trade-off in trusting the first answer. If publishing makes the check come out true for an item that answered false, the item is now handed on although a fresh check would say otherwise. I think that is right: the message has already gone out without it, so skipping it would leave it unhandled. Repeating the check and then sending a second message would be the other option, but it would break the rule of one aggregated message.

For callers the signature is untouched, and the main menu, which passes an index to this method, needs no change. What can be noticed is that the check runs once per pending entry instead of twice, and that items whose answer flips are no longer lost or doubled. Publishing still depends on breakLoop, so a run whose only content is pending items that answer false hands them on without sending a message, as before.

A test should use a check that can be scripted to give different answers on successive calls. With three pending items answering true, false, and false-then-true, the message should carry the first alone in its own array, and the other two should be handed on in source order after publishing. The check should be asked three times in total. A second case should script true-then-false and assert that the item is reported and not handed on.

I would also pin the parts that should not move: a mix of Updated and Deleted items yielding one array in source order, arguments of -1 and 0 choosing different items from the same result, and version items reported separately for New and Updated. A last case could change an item's status while the message is being published and confirm that the hand-on step still works from what was decided earlier. The summary comment should state the either-or rule, since that is the promise the method now keeps.

@@ -23,7 +23,8 @@
         /// <summary>
         /// The argument is passed to the service and also chooses the filter: for example -1 keeps
         /// items whose first boolean property is true, while 0 or 5 keep items whose second one is
-        /// true.
+        /// true. The handling of each kept item is decided once: a pending item is either reported
+        /// in the message or handed on afterwards, never both and never neither.
         /// </summary>
         public void _xx___x___x_xx_x_x_x_x__(int __xx__x_______xxxx_xxxx)
         {
@@ -49,46 +50,95 @@
             // Set by each branch that adds something to the message, and checked later to decide
             // whether to publish.
             var breakLoop = false;
-            IEnumerable<ChangedItem> upList;
-            IEnumerable<VersionChangedItem> upVersionList;
-            // Both lists use the same property, so plain items and version items are always
+            // Both loops below use the same property, so plain items and version items are always
             // filtered the same way.
-            if (__xx__x_______xxxx_xxxx < 0)
-            {
-                upList = ne.__x__x_x_xxxx____xx__xx_.Where(m => ((SyncItem) m)._x_xxxxx_xx_xx_xxx_xx);
-                upVersionList = ne._xx_x__xx_x_xxx_x_xx_x__.Where(m => ((SyncItem) m)._x_xxxxx_xx_xx_xxx_xx);
-            }
-            else
-            {
-                upList = ne.__x__x_x_xxxx____xx__xx_.Where(m => ((SyncItem) m)._x_x_x__x_________x___);
-                upVersionList = ne._xx_x__xx_x_xxx_x_xx_x__.Where(m => ((SyncItem) m)._x_x_x__x_________x___);
+            var useFirstFlag = __xx__x_______xxxx_xxxx < 0;
+
+            // Every kept item is sorted by its status once, before anything acts on it. Later steps
+            // work only from these lists, so a status that changes meanwhile cannot move an item
+            // from one branch to another.
+            var newItems = new List<ChangedItem>();
+            var updatedOrDeletedItems = new List<ChangedItem>();
+            var deletedItems = new List<ChangedItem>();
+            var pendingItems = new List<ChangedItem>();
+            foreach (var item in ne.__x__x_x_xxxx____xx__xx_)
+            {
+                var syncItem = (SyncItem) item;
+                var isKept = useFirstFlag
+                    ? syncItem._x_xxxxx_xx_xx_xxx_xx
+                    : syncItem._x_x_x__x_________x___;
+                if (!isKept)
+                {
+                    continue;
+                }
+
+                var status = item._x___xxx____xx___xx____;
+                if (status == SyncStatus.New)
+                {
+                    newItems.Add(item);
+                }
+                else if (status == SyncStatus.Updated)
+                {
+                    updatedOrDeletedItems.Add(item);
+                }
+                else if (status == SyncStatus.Deleted)
+                {
+                    // Needed twice: for the path handling and, in source order with the Updated
+                    // items, for the message.
+                    deletedItems.Add(item);
+                    updatedOrDeletedItems.Add(item);
+                }
+                else if (status == SyncStatus.Pending)
+                {
+                    pendingItems.Add(item);
+                }
+            }
+
+            var newVersionItems = new List<VersionChangedItem>();
+            var updatedVersionItems = new List<VersionChangedItem>();
+            foreach (var item in ne._xx_x__xx_x_xxx_x_xx_x__)
+            {
+                var syncItem = (SyncItem) item;
+                var isKept = useFirstFlag
+                    ? syncItem._x_xxxxx_xx_xx_xxx_xx
+                    : syncItem._x_x_x__x_________x___;
+                if (!isKept)
+                {
+                    continue;
+                }
+
+                var status = item._x_x__xx_x__x____xxxx_x;
+                if (status == VersionSyncStatus.New)
+                {
+                    newVersionItems.Add(item);
+                }
+                else if (status == VersionSyncStatus.Updated)
+                {
+                    updatedVersionItems.Add(item);
+                }
             }
 
             // Deleted items are handled by path first, before any notification is built, and they
             // are also reported again by the Updated-or-Deleted branch below.
-            foreach (var changedItem in upList.Where(m => m._x___xxx____xx___xx____ == SyncStatus.Deleted))
+            foreach (var changedItem in deletedItems)
             {
                 var path = __x____x__xxx__xx_x__x_.___x_____xxx__xxxxxxx__.___xxx_x__x___xx___xxx_(((SyncItem) changedItem).__xxxxx__xx__xx_____xxxx);
                 ___xxx____x__x_x___xxx__(path);
             }
 
             // New items are reported in one batch, as an array of their identifying values.
-            if (upList.Any(m => m._x___xxx____xx___xx____ == SyncStatus.New))
-            {
-                notifyMessage._x_x_xxxx_x_xx_xx__xx_(upList
-                    .Where(m => m._x___xxx____xx___xx____ == SyncStatus.New)
+            if (newItems.Count > 0)
+            {
+                notifyMessage._x_x_xxxx_x_xx_xx__xx_(newItems
                     .Select(m => ((SyncItem) m).__xxxxx__xx__xx_____xxxx).ToArray());
                 breakLoop = true;
             }
 
             // Updated and Deleted items share one notification call, so a mix such as one Updated
             // and one Deleted item produces a single array with two values.
-            if (upList.Any(m => m._x___xxx____xx___xx____ == SyncStatus.Updated ||
-                                m._x___xxx____xx___xx____ == SyncStatus.Deleted))
-            {
-                notifyMessage._x_x___x_xx__xx__xx___(upList
-                    .Where(m => m._x___xxx____xx___xx____ == SyncStatus.Updated ||
-                                m._x___xxx____xx___xx____ == SyncStatus.Deleted)
+            if (updatedOrDeletedItems.Count > 0)
+            {
+                notifyMessage._x_x___x_xx__xx__xx___(updatedOrDeletedItems
                     .Select(m => ((SyncItem) m).__xxxxx__xx__xx_____xxxx).ToArray());
                 breakLoop = true;
             }
@@ -111,22 +161,16 @@
 
             // Version entries use their own status type; only New and Updated are reported, and
             // each gets its own call.
-            if (upVersionList.Any(m =>
-                m._x_x__xx_x__x____xxxx_x == VersionSyncStatus.New))
-            {
-                notifyMessage._x__xx______x_xxxx__x___(upVersionList
-                    .Where(m =>
-                        m._x_x__xx_x__x____xxxx_x == VersionSyncStatus.New)
+            if (newVersionItems.Count > 0)
+            {
+                notifyMessage._x__xx______x_xxxx__x___(newVersionItems
                     .Select(m => ((SyncItem) m).__xxxxx__xx__xx_____xxxx).ToArray());
                 breakLoop = true;
             }
 
-            if (upVersionList.Any(m =>
-                m._x_x__xx_x__x____xxxx_x == VersionSyncStatus.Updated))
-            {
-                notifyMessage._____x_x_x_x_x__x___xx(upVersionList
-                    .Where(m =>
-                        m._x_x__xx_x__x____xxxx_x == VersionSyncStatus.Updated)
+            if (updatedVersionItems.Count > 0)
+            {
+                notifyMessage._____x_x_x_x_x__x___xx(updatedVersionItems
                     .Select(m => ((SyncItem) m).__xxxxx__xx__xx_____xxxx).ToArray());
                 breakLoop = true;
             }
@@ -171,9 +215,10 @@
 
             // A Pending item whose check returns true is reported through the same method as
             // Updated items, one call per item; for example two such items give two separate
-            // single-element arrays.
-            foreach (var iti in
-                upList.Where(m => m._x___xxx____xx___xx____ == SyncStatus.Pending))
+            // single-element arrays. The check runs once per item, and every item that is not
+            // reported is kept here to be handed on after publishing.
+            var itemsToHandOn = new List<ChangedItem>();
+            foreach (var iti in pendingItems)
             {
                 var dp = __x____x__xxx__xx_x__x_._x_xxx__x_xx_xx_xxxxxx__(
                     ((SyncItem) iti).__xxxxx__xx__xx_____xxxx, false);
@@ -182,6 +227,10 @@
                     notifyMessage._x_x___x_xx__xx__xx___(new[] {((SyncItem) iti).__xxxxx__xx__xx_____xxxx});
                     breakLoop = true;
                 }
+                else
+                {
+                    itemsToHandOn.Add(iti);
+                }
             }
 
             // Publishing happens only when at least one branch added something, and always before
@@ -192,17 +241,10 @@
                     new WelreLio._____x__x__x__xxx_______._x___x____xx______x_x__(notifyMessage));
             }
 
-            // This second pass repeats the same check with the same arguments and skips any item
-            // for which it returns true.
-            foreach (var nte in
-                upList.Where(m => m._x___xxx____xx___xx____ == SyncStatus.Pending))
-            {
-                if (__x____x__xxx__xx_x__x_._x_xxx__x_xx_xx_xxxxxx__(
-                    ((SyncItem) nte).__xxxxx__xx__xx_____xxxx, false))
-                {
-                    continue;
-                }
-
+            // The check is not repeated here: it was answered before publishing, and a new answer
+            // could leave an item neither reported nor handed on.
+            foreach (var nte in itemsToHandOn)
+            {
                 // Only pending items that were not reported above reach this call, with both flags
                 // false.
                 ____x_xx_xx__xx_x_xx___(((SyncItem) nte).__xxxxx__xx__xx_____xxxx, false, false);
